The preferences file is overwritten in place on every change. If the process dies during a write, the file is left empty or cut short. From then on every read or write of any preference throws, on every start, until someone deletes the file by hand. An interrupted save should leave the previous settings intact. A file that is already empty or malformed should count as having no saved values, so callers get their defaults and can save again. Its damaged content should be kept next to it for inspection. Genuine read errors should still surface, and the file name and format must stay the same.

Save serialises the whole dictionary and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and then fills it, so for a short time the only copy of the settings on disk is incomplete. Set and DeleteAll both go through Save, and the model post-processing code subscribes SetFloat to value changes such as the joystick deadzone, so a single adjustment can probably open that window many times. A process killed inside it leaves an empty or half-written file behind.

The load side turns that small accident into a permanent one. Values passes whatever text it finds to JsonConvert.DeserializeObject and stores the result with ??=. Malformed text throws, the assignment never happens, and the next access reads the same file and throws again. Empty text does not throw: the deserialiser returns null, so s_values stays null and the first member call on the property result fails with a null reference. Neither path ever repairs the file, because a change has to go through Values before it can be saved.

Take a file that should hold { "a": "1" } but was cut to { "a": "1 by a crash. Under the present lines the deserialiser hits an unterminated string and throws on every access. Under the new lines that exception is caught, the text is copied to PipelinePrefs.json.corrupt, and an empty dictionary is returned, so a lookup of "a" finds nothing and the caller's default applies. The next save then writes a complete file again. A zero-byte file is similar: today it yields null, and a bare Save would even write the text null, which reads back as null once more; afterwards it yields an empty dictionary and is saved as an empty object.

I want both halves, because each covers what the other cannot. Tolerant loading alone would stop the exceptions but still lose every setting whenever a write is interrupted. Safer writing alone would do nothing for a file that is already damaged. So Save writes the full text to a side file in the same folder and only then swaps it over the real one. If the process dies during the long step, the real file has not been touched.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination and the first save has none. File.Move with an overwrite flag would be shorter, but not every runtime has that overload and I have not checked which one this project targets. A side file left over from a crash needs no cleaning up, because the next WriteAllText overwrites it.

On loading I catch JsonException only. An IOException or an access error says nothing about the content: the settings may be perfectly good and merely locked by another program for a moment. Treating that as empty would let the next save replace good data with almost nothing, so those errors keep propagating as they do now. For the same reason the copy to the .corrupt file happens before the empty dictionary is returned. If the copy fails, the exception leaves s_values null and nothing has been overwritten. The copy replaces any earlier one, so at most one damaged file is kept.

There is a limit to this. WriteAllText does not force the data to the physical disk, so a power cut could still leave a bad file after the swap. The load path then deals with it, at the cost of falling back to defaults. I accept that rather than flush to the device on every small change. The file name, the indented JSON and the meaning of a missing file all stay as they are, so existing settings load unchanged.

Tests should start from an empty file, a truncated one and one containing just null, and check that defaults come back, that the damaged text sits in the .corrupt file, and that a later set produces a file that parses. Another should save once with no file present and once over an existing one, checking that no side file remains. The last should hold the file locked and confirm that the read error still reaches the caller.

@@ -2,7 +2,9 @@
  * Keeps string values by key in one dictionary, loaded from the JSON file on first access and
  * rewritten in full after every change. The typed getters and setters convert to and from
  * invariant-culture text, so a value reads back the same on any machine locale. One lock covers
- * both the dictionary and the file write.
+ * both the dictionary and the file write. A save goes to a side file that is then swapped in, so an
+ * interrupted write leaves the previous file whole. A file that does not parse is copied aside and
+ * counts as empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,15 @@
         /// Changing this name leaves values saved under the old name unread.
         /// </summary>
         private const string FILE_NAME = "PipelinePrefs.json";
+        /// <summary>
+        /// Added to the file path for the side file that Save fills before the swap. One left behind
+        /// by a crash is overwritten by the next save.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the file path for the copy of a file that did not parse. Only the latest is kept.
+        /// </summary>
+        private const string CORRUPT_SUFFIX = ".corrupt";
         /// <summary>
         /// Monitor locks are re-entrant, so Set and DeleteAll can call Save while already holding
         /// this lock.
@@ -85,17 +96,46 @@
             {
                 // WriteAllText fails when the folder is missing, so the folder is created first.
                 Directory.CreateDirectory(PipelineMain.PersistentDataPath);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values, Formatting.Indented));
+                var path = FilePath;
+                var tempPath = path + TEMP_SUFFIX;
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(Values, Formatting.Indented));
+
+                // Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
         }
 
         /// <summary>
         /// The property takes no lock of its own, because every caller already holds Lock.
         /// </summary>
-        private static Dictionary<string, string> Values =>
-            s_values ??= File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                : new Dictionary<string, string>();
+        private static Dictionary<string, string> Values => s_values ??= Load();
+
+        /// <summary>
+        /// Only bad content counts as empty. Read errors still throw, because the file may be intact
+        /// and the next save would overwrite it.
+        /// </summary>
+        private static Dictionary<string, string> Load()
+        {
+            var path = FilePath;
+            if (!File.Exists(path)) return new Dictionary<string, string>();
+
+            try
+            {
+                // An empty file deserializes to null instead of throwing.
+                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (values != null) return values;
+            }
+            catch (JsonException)
+            {
+                // Malformed text is handled below, together with an empty file.
+            }
+
+            File.Copy(path, path + CORRUPT_SUFFIX, true);
+            return new Dictionary<string, string>();
+        }
 
         private static string Get(string key)
         {
